When ending a hunt fails because the server wants a newer app or has lost the running hunt from its cache, the hunt result is gone. The enum says such a result has to be sent again after a reboot, but this class does not keep it: the request is built, sent and forgotten. A caller that wants to resend has to rebuild everything itself. Retries would then depend on scene objects that may no longer exist.

The hunt API should keep a result that failed this way and resend it unchanged on request. It should report whether one is waiting, allow it to be dropped, and forget it once a send succeeds or a new hunt starts.

Today the ten-argument RequestHuntEnd builds a ReqApiHuntEnd from the stage index and the hunt card indexes pulled out of newCardList. It adds the casino drum list, the relief list, the hunt time, the quest and campaign ids and the SendHuntInfo lists and counts, then calls ConnectToServer. The callback maps ERR_APP_VERSIONUP to eAppUpdate and ERR_MEMCACHE to eMemCache and passes the flag and type to didEnd. After that the request object is unreachable. The EErrType comment says these two failures mean the result must be sent again after a reboot, yet nothing here holds the result. The scene code has an m_IsRetry path for eMemCache, so resending is clearly expected. But a resend can only happen by calling RequestHuntEnd again with the original arguments: the card list, the SendHuntInfo, and the quest state looked up through HRQuestCheck.

That last point is the real weakness. The short overload reads HRQuestCheck.Find() at call time. After an app update prompt or a scene change, the quest check may be gone or different, so a rebuilt request could carry other quest ids than the hunt that was actually played. The result that needs resending is exactly the one already built. So the hunt API, which ZALDENEXNetAPI creates once and exposes as Hunt, is the natural owner of it.

I keep the failed request itself rather than copying its parameters into a new structure. The types behind KilledList, BonusList, BreakList and GimmickList are decided by SendHuntInfo and ReqApiHuntEnd, not here. Holding the ReqApiHuntEnd means I never restate those types. Keeping it also stores the card indexes as the int array already extracted, so later changes to the HuntCardGetInfo objects in newCardList cannot leak in. For the resend I build a fresh request through NetCommand.REQ_API_HUNT_END.ToRequest() and copy every field across. I do not call ConnectToServer a second time on the old object. Requests are always obtained fresh from ToRequest in this file, and a used request probably carries per-send state I should not rely on.

The sending and the error mapping move into one private SendHuntEnd. Both the normal end and the resend then classify results the same way. The mapping itself stays as it is: ERR_APP_VERSIONUP gives eAppUpdate, ERR_MEMCACHE gives eMemCache, everything else gives eNone, and didEnd gets the same two values as today. The only addition is bookkeeping before didEnd runs, so a caller's callback already sees the new state. A success clears the stored request. An error that maps to eAppUpdate or eMemCache stores this request. Any other error leaves the stored state untouched. A plain network failure is not one of the "send again after a reboot" cases the enum names, and it should not wipe out an earlier result that still is.

Take an example. A hunt ends with stage_index 2, card_index_list {5, 9} and hunt_time 180, and the server answers ERR_MEMCACHE. Today didEnd gets (false, eMemCache) and the request is lost. With the new lines didEnd gets the same (false, eMemCache), HasPendingHuntEnd is true, and RequestResendHuntEnd sends a new request with stage_index 2, card_index_list {5, 9}, hunt_time 180 and the same quest, campaign and list values. If that resend succeeds, didEnd gets (true, eNone) and HasPendingHuntEnd becomes false. In the second example the first end succeeds straight away. Then behaviour is identical to today and nothing is kept.

RequestResendHuntEnd returns false and does not call didEnd when nothing is stored. A caller can then tell "nothing to send" from a send that failed without waiting for a callback that never comes. If the resend fails again with one of the two kinds, the new request replaces the stored one. Its contents are equal, so repeated resends stay possible.

A stored result must not outlive the hunt it belongs to. If a new hunt starts successfully, the server has moved on, and resending the old end would report a stale hunt against the new one. So RequestStart clears the stored request on success. On a failed start it keeps it, because the old result is still the one owed. I also add a public ClearPendingHuntEnd. A scene that decides to give up, for example after sending the user to the store for eAppUpdate, can then drop it explicitly. Nothing else in the file changes. RequestHuntfeverEffect and the quest lookup in the short RequestHuntEnd overload are untouched. The public signatures the scene uses, including the EErrType values, remain as they are.

The stored request lives in memory only, for as long as the Hunt instance does. I deliberately do not write it to saved data, because that would add a stored format that existing saves and the server know nothing about. The enum comment gets one more sentence saying the hunt API keeps such a result for resending. The summary of the long RequestHuntEnd overload says so too, so both comments stay true.

A test should pin down five things. First, a success leaves HasPendingHuntEnd false. Second, ERR_MEMCACHE and ERR_APP_VERSIONUP each set it and still report the same EErrType as before. Third, an unrelated error neither sets nor clears it. Fourth, RequestResendHuntEnd with nothing stored returns false and never invokes didEnd, and when something is stored it sends every field unchanged, card_index_list included. Fifth, a successful RequestStart clears a stored result and a failed one keeps it.

@@ -5,12 +5,21 @@
 /// <summary>The card hunt.</summary>
 public class ZALDENEXNetAPIHunt
 {
-	/// <summary>Failures after which a hunt result has to be sent again after a reboot.</summary>
+	/// <summary>Failures after which a hunt result has to be sent again after a reboot.
+	/// The hunt API keeps such a result so that it can be resent unchanged.</summary>
 	public enum EErrType
 	{
 		eNone,
 		eAppUpdate,		// the server asks for a newer app
 		eMemCache,		// the server lost the running hunt from its cache
+	}
+
+	/// <summary>The hunt end that failed with eAppUpdate or eMemCache and still has to be sent.</summary>
+	private ReqApiHuntEnd m_PendingHuntEnd = null;
+
+	/// <summary>A hunt result is waiting to be sent again.</summary>
+	public bool HasPendingHuntEnd {
+		get { return m_PendingHuntEnd != null; }
 	}
 
 	/// <summary>itemIndex: the ticket item used (huntType says which course).</summary>
@@ -21,6 +30,10 @@
 		req.hunt_type = (int)huntType;
 		req.item_index = itemIndex;
 		req.ConnectToServer( res => {
+			if( !res.IsError ) {
+				// a new hunt is running: an older result can no longer be sent
+				m_PendingHuntEnd = null;
+			}
 			didLoad( !res.IsError, res.ResultCode );
 		} );
 	}
@@ -56,6 +69,7 @@
 
 	/// <summary>
 	/// newCardList holds the HuntCardGetInfo of the cards won; their hunt card indexes are sent.
+	/// If the server answers with eAppUpdate or eMemCache, the request is kept for RequestResendHuntEnd.
 	/// </summary>
 	public void RequestHuntEnd( int stageIdx, ArrayList newCardList, SendHuntInfo sendInfo, int[] casinoDrumList, int questId, int campaignTemplateId, int campaignQuestTemplateId, int huntTime, int[] reliefList, Action<bool, EErrType> didEnd )
 	{
@@ -77,6 +91,45 @@
 		req.gimmick_list = sendInfo.GimmickList;
 		req.damage_count = sendInfo.DamageCount;
 		req.miss_shot_count = sendInfo.MissShotCount;
+		SendHuntEnd( req, didEnd );
+	}
+
+	/// <summary>
+	/// Sends the kept hunt result again. Returns false (and does not call didEnd) if none is kept.
+	/// </summary>
+	public bool RequestResendHuntEnd( Action<bool, EErrType> didEnd )
+	{
+		if( m_PendingHuntEnd == null ) {
+			return false;
+		}
+		ReqApiHuntEnd src = m_PendingHuntEnd;
+		ReqApiHuntEnd req = (ReqApiHuntEnd)NetCommand.REQ_API_HUNT_END.ToRequest();
+		req.stage_index = src.stage_index;
+		req.card_index_list = src.card_index_list;
+		req.casino_drum_list = src.casino_drum_list;
+		req.relief_list = src.relief_list;
+		req.hunt_time = src.hunt_time;
+		req.quest_template_id = src.quest_template_id;
+		req.campaign_template_id = src.campaign_template_id;
+		req.campaign_quest_template_id = src.campaign_quest_template_id;
+		req.killed_list = src.killed_list;
+		req.bonus_list = src.bonus_list;
+		req.break_list = src.break_list;
+		req.gimmick_list = src.gimmick_list;
+		req.damage_count = src.damage_count;
+		req.miss_shot_count = src.miss_shot_count;
+		SendHuntEnd( req, didEnd );
+		return true;
+	}
+
+	/// <summary>Drops the kept hunt result without sending it.</summary>
+	public void ClearPendingHuntEnd()
+	{
+		m_PendingHuntEnd = null;
+	}
+
+	private void SendHuntEnd( ReqApiHuntEnd req, Action<bool, EErrType> didEnd )
+	{
 		req.ConnectToServer( res => {
 			EErrType type = EErrType.eNone;
 			if( res.ResultCode == ServerResultCode.ERR_APP_VERSIONUP ) {
@@ -84,6 +137,11 @@
 			} else if( res.ResultCode == ServerResultCode.ERR_MEMCACHE ) {
 				type = EErrType.eMemCache;
 			}
+			if( !res.IsError ) {
+				m_PendingHuntEnd = null;
+			} else if( type != EErrType.eNone ) {
+				m_PendingHuntEnd = req;
+			}
 			didEnd( !res.IsError, type );
 		} );
 	}
